Calling Fill on the progress bar while an earlier fill is still animating leaves both animations running. They fight over the bar, the new caller's completion callback fires early and then again, and a lower second target can make element completion run past the end of the list.

A new Fill should take over cleanly. The earlier animation stops at once, its particle trail goes off with it, and only the latest callback fires, when the latest fill is done. The replaced callback stays uncalled, as today. Fills that do not overlap must behave as they do now.

Fill starts a chain of tweens: the left cap, then the filler, then the right cap when the bar is full. None of these is kept anywhere, so once the chain is under way nothing can reach it. Fill also stores its callback in the single field m_OnComplete, overwriting whatever was there. One fill at a time works well. Two overlapping fills share the images and the callback field without knowing about each other.

The callback goes wrong first. Take a fill towards 0.6 that is one second into its 1.5 second filler tween when a second Fill towards 0.8 arrives. The second call replaces m_OnComplete. Half a second later the first filler tween ends, reaches the last branch because the bar was moving, and HandleOnComplete invokes the second caller's callback. The second fill still has more than a second to go, and when it ends it invokes the same callback again. The caller wanted one call after roughly 1.625 seconds, counting the 0.125 seconds of the left cap, and gets an early one as well.

A lower second target is worse. Say the first fill aims at 0.8, the bar shows 0.5, and the second Fill has 2 complete elements out of 10, so its target is 0.2. The comment on the smaller target promises a refill from zero, but the first tween writes its own amount back on its next update. When the left cap finishes, the second filler tween reads Filler.fillAmount and starts from somewhere above 0.5. The index calculation divides that by 0.2 and multiplies by 1. Even at exactly 0.5 that is 2.5, which rounds to 2, and a list of two elements has no index 2. The lookup throws inside a tween callback.

Both symptoms have one cause: an older chain stays alive after a newer one has taken the bar. So I want Fill to hold on to the tween that is currently running and kill it before doing anything with the images. The steps run strictly one after another, so a single m_FillTween field is enough, reassigned as the left cap hands over to the filler and the filler to the right cap. With the second example, the bar is emptied and stays empty, the filler runs from 0 to 0.2, and the index goes from 0 to 1.

I kill without completing. Completing the old tween would run its completion callback, which starts the next step of the very chain I want gone. Killing by target is no better, since the filler tween is built from a plain setter and is not tied to an image the way the cap tweens are. Refusing a Fill while one is running would also end the fight, but it would leave the bar on an outdated share of completed elements, and the newer call is the one that knows the current state.

One step is not a tween of mine. When the bar already stands at its target, the next element may run OnShowNextReward and call back later. I have no handle to stop that, and a late call would land on whichever callback is stored by then. So each Fill takes a number from a counter, every route to HandleOnComplete passes that number along, and a number that is no longer the latest is ignored. Capturing each caller's callback in the chain instead would make a replaced fill report completion late, which does not happen today.

The held reference must not outlive its tween. I clear it when the filler tween completes, before choosing how to finish, and again in HandleOnComplete after the number check, which covers the right cap. That also means a callback that directly calls Fill again finds nothing to kill and starts a normal fill. Clearing after the check matters, because an outdated teaser must not wipe out the reference that belongs to a newer fill.

The trail belongs to the interrupted fill too. If it kept emitting while the new left cap runs, particles would hang at the old edge of a bar that may just have been emptied. I switch the emission off together with the kill, and only then, so a fill that starts after the previous one has ended leaves the emission as it finds it. The update callback probably switches it back on as soon as the new filler moves, which I still have to check.

The controller calls Fill on its active filler with a lambda and separately calls StopParticles. Neither signature changes, so that code compiles as before. For fills that do not overlap, the durations, easing and order of the steps stay the same, and the callback still arrives once the last step is over. The summary on Fill should say that a new call replaces a running one and that the replaced callback is dropped, since a caller could otherwise wait for it.

A test should start a fill towards 0.6, call Fill towards 0.8 midway, and check that the second callback runs exactly once, with the bar at 0.8, and that the first never runs. A second case should go from a running 0.8 to 2 of 10 and check that the bar restarts from zero and that nothing throws. A third should hold back the teaser's callback, start another Fill, release it, and see no call until the new fill ends.

@@ -29,6 +29,12 @@
 		RenderTexture m_ParticleRenderTexture;
 		ParticleSystem.EmissionModule m_ParticleEmissions;
 
+		// The tween the current fill is waiting for: left cap, filler or right cap. Null when none
+		// is running.
+		Tween m_FillTween;
+		// Counts the calls to Fill, so that a late callback of a replaced fill can be told apart.
+		int m_FillId;
+
 		Action m_OnComplete;
 		Vector2 m_FillerSize;
 		float m_TotalPercent;
@@ -46,16 +52,28 @@
 		/// <summary>
 		/// elementCount must be above zero and completeElements non-empty, since the update divides
 		/// by fillAmount and indexes into the list.
+		/// A call made while an earlier fill is still running replaces it: the earlier animation
+		/// stops and its OnComplete is never called.
 		/// </summary>
 		public void Fill(List<AbstractProgressBarElement> completeElements, int elementCount, AbstractProgressBarElement nextElement, Action OnComplete)
 		{
 			m_OnComplete = OnComplete;
+			int fillId = ++m_FillId;
+
+			// A fill that is still running would keep writing its own amount and would end by
+			// calling the callback stored above, so it is stopped before the images are touched.
+			if (m_FillTween != null)
+			{
+				m_FillTween.Kill();
+				m_FillTween = null;
+				m_ParticleEmissions.enabled = false;
+			}
 
 			float filler = 0;
 			float fillAmount = (float)completeElements.Count / (float)elementCount;
 
 			// A smaller target than the previous one empties every image, so the bar refills from
-			// zero.
+			// zero. The previous fill is stopped by now and cannot write its amount back.
 			if (fillAmount < m_TotalPercent)
 			{
 				LeftCap.fillAmount = 0;
@@ -74,16 +92,18 @@
 
 			float fillDuration = hasFilleAmount ? 1.5f : 0f;
 
-			LeftCap.DOFillAmount(1f, 0.125f).SetEase(Ease.InQuad).OnComplete(() =>
+			// Each step stores its tween, so that the next Fill can stop whichever one is running.
+			m_FillTween = LeftCap.DOFillAmount(1f, 0.125f).SetEase(Ease.InQuad).OnComplete(() =>
 				{
-					DOTween.To((float value) => filler = value, Filler.fillAmount, fillAmount, fillDuration)
+					m_FillTween = DOTween.To((float value) => filler = value, Filler.fillAmount, fillAmount, fillDuration)
 						.SetEase(fillAmount >= 1f ? Ease.Linear : Ease.OutQuad)
 						.OnUpdate(() =>
 						{
 							Filler.fillAmount = filler;
 							// Maps fill progress onto completed elements: with 3 of 5 complete,
 							// fillAmount is 0.6, and at filler 0.3 the index is round(0.5*2)=1, so
-							// elements complete in order.
+							// elements complete in order. No other fill moves the bar meanwhile, so
+							// filler never passes fillAmount and the index stays inside the list.
 							completeElementIndex = Mathf.RoundToInt((filler / fillAmount) * (completeElements.Count - 1));
 							completeElements[completeElementIndex].OnComplete();
 
@@ -99,19 +119,23 @@
 						})
 						.OnComplete(() =>
 						{
+							// The filler is done, only the right cap may still follow as a tween.
+							m_FillTween = null;
+
 							// fillAmount is exactly 1 only when every element is complete.
 							if (fillAmount == 1f)
 							{
 								m_ParticleEmissions.enabled = false;
-								RightCap.DOFillAmount(1f, 0.125f).SetEase(Ease.OutQuad).OnComplete(HandleOnComplete);
+								m_FillTween = RightCap.DOFillAmount(1f, 0.125f).SetEase(Ease.OutQuad)
+									.OnComplete(() => HandleOnComplete(fillId));
 							}
 							else if (nextElement != null && !nextElement.IsComplete && !hasFilleAmount)
 							{
-								nextElement.OnShowNextReward(HandleOnComplete);
+								nextElement.OnShowNextReward(() => HandleOnComplete(fillId));
 							}
 							else
 							{
-								HandleOnComplete();
+								HandleOnComplete(fillId);
 							}
 						});
 				});
@@ -167,8 +191,17 @@
 			base.DisposeSelf();
 		}
 
-		void HandleOnComplete()
-		{
+		void HandleOnComplete(int fillId)
+		{
+			// The teaser of the next reward cannot be stopped from here. If it calls back after a
+			// newer Fill has started, the stored callback is no longer the one it belongs to.
+			if (fillId != m_FillId)
+			{
+				return;
+			}
+
+			m_FillTween = null;
+
 			if (m_OnComplete != null)
 			{
 				m_OnComplete();
